Two DeviceInformation objects with the same device ID count as equal only when compared through a variable of that type. Through an object reference, or inside a list or dictionary lookup, they count as different unless they are the same instance. The answer should depend on the device ID in every case, so that lookups and comparisons agree. Existing typed comparisons must keep their results.

The class has an Equals that takes a DeviceInformation, and its own comment admits that it overloads object.Equals rather than overriding it. Which comparison runs is therefore decided by the static type of the argument and receiver. A typed call compares the device ID, while a call through an object reference lands on the inherited method and compares references. Generic collections end up on the inherited side too, because the default equality comparer for a type without IEquatable calls object.Equals.

Take two separate instances, both with DeviceID "ab12". Calling a.Equals(b) with both typed gives true today, but casting b to object gives false, and a List of DeviceInformation holding a reports that it does not contain b. With an override of Equals(object) that casts and delegates to the typed method, all three give true. An argument of another type, say the string "ab12", becomes null in the cast, and the typed method already treats a null argument as unequal, so the answer is false as it is now.

Overriding Equals(object) alone would leave hash lookups wrong, since equal objects must have equal hash codes and the inherited GetHashCode knows nothing of the ID. So GetHashCode has to come along, built from the same single field: the string's own hash, or 0 when the ID is null. Two instances with null IDs then share the hash 0, which fits the rule in the header that null is a value of its own. Another ID that happens to hash to 0 only causes a collision, which Equals settles.

I could implement IEquatable instead, and that would serve List.Contains, but calls through a plain object reference would still compare references, so the override is needed regardless. Delegating also keeps one definition of equality instead of a second copy of the null handling. The typed method keeps its logic; only its comment about reference equality becomes false and needs rewording, as does the header note that names the members to extend when a field is added.

There is one consequence callers can notice. DeviceID has a setter, so changing the ID of an object that already serves as a dictionary key moves its hash and the entry can no longer be found. That deserves a comment beside GetHashCode. Code that relies on separate instances with equal IDs being distinct keys would also behave differently; that seems unlikely for a class that already offers a value comparison, but it still has to be checked. Tests should pin down equality through an object reference for equal, different and null IDs, a null argument and a foreign type giving false, matching hash codes for equal objects, and a dictionary lookup with a second instance carrying the same ID.

@@ -1,7 +1,8 @@
 /*
  * Holds a single device ID string for a connect request, with a copy method and a value comparison
- * that treat a null ID as a value of its own. Clone and Equals both read only this one field, so
- * any field added later has to be added to both.
+ * that treat a null ID as a value of its own. Clone, Equals and GetHashCode all read only this one
+ * field, so any field added later has to be added to Clone and Equals, and should be considered
+ * for GetHashCode.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,9 +46,9 @@
         /// <returns>2つのオブジェクトが等しい時にtrue</returns>
         public bool Equals(DeviceInformation obj)
         {
-            // A null argument is never equal, even when this object's own ID is null. This method
-            // overloads object.Equals rather than overriding it, so calls made through an
-            // object-typed reference use reference equality.
+            // A null argument is never equal, even when this object's own ID is null. The override
+            // of object.Equals delegates here, so calls made through an object-typed reference
+            // give the same answer.
             if (obj != null)
             {
                 // Exactly one null ID means unequal; two null IDs fall through to true.
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// 指定したobject型のオブジェクトがこのオブジェクトと等しいかどうかを返します。
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト</param>
+        /// <returns>2つのオブジェクトが等しい時にtrue</returns>
+        public override bool Equals(object obj)
+        {
+            // An object of another type becomes null here, which is never equal.
+            return Equals(obj as DeviceInformation);
+        }
+
+        /// <summary>
+        /// デバイスIDに基づくハッシュコードを返します。
+        /// </summary>
+        /// <returns>ハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            // The hash follows DeviceID, so the ID must not be changed while this object is used
+            // as a key in a hash-based collection.
+            if (m_DeviceID == null)
+            {
+                return 0;
+            }
+            return m_DeviceID.GetHashCode();
+        }
+
+        /// <summary>
         /// タブレット固有のデバイスIDを取得または設定します。
         /// </summary>
         public string DeviceID
